The starter pack's closing fade always waits one second, then takes half a second to reach 0.8 alpha, so changing its pace means changing code. Let designers tune the wait, fade length and final darkness per scene in the inspector, with today's timing as the default.

The closing step in onSetAlphaCompleted has its whole feel written as literals: DOFade(0.8f, 0.5f) on overlayTop with SetDelay(1.0f). Only when that tween completes does the overlay get hidden and closeStarterPack get called, so these numbers also decide how long the player waits before the pack goes away. None of them can be adjusted from the inspector, although the component already exposes its object references there through SerializeField.

I want the three values to be serialized private fields next to the existing ones, initialised to 1, 0.5 and 0.8. The obvious alternative is to give onSetAlphaCompleted parameters, but the coin and gem effect calls it on UIStarterPack.Instance with no arguments, and pacing is a property of the screen rather than something each caller should decide. Fields keep that call as it is. Scenes and prefabs saved before the fields exist have no stored values for them, so Unity keeps the initialisers and the timing there does not move.

With the defaults, the fade starts after 1 second and the pack closes about 1.5 seconds after the call, exactly as now. If a designer sets the delay to 0.25 and leaves the rest, the close comes at about 0.75 seconds, whereas the present line gives 1.5 whatever the scene wants. The tween keeps SetUpdate(true), so all of these are unscaled seconds and a paused time scale does not stretch them; the inspector header should say so.

Negative times or an alpha above one make no sense, so each field gets a Range: zero to one for alpha, zero to five seconds for the two times. Zero is allowed for both, and completion should then follow almost at once, still through the same callback. The comment above the tween quotes the old numbers and has to refer to the fields instead. A play mode test should pin that the defaults still close after about 1.5 unscaled seconds, and that a shorter delay brings the close forward.

@@ -24,6 +24,20 @@
     
     [SerializeField]
     private GameObject parentEffect;
+    
+    // Pacing of the fade that runs before the pack is closed.
+    [Header("Closing fade (unscaled seconds)")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float closeFadeDelay = 1.0f;
+    
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float closeFadeDuration = 0.5f;
+    
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float closeFadeAlpha = 0.8f;
     
     private UIEffectCoinGem uiEffectCoinGem;
 
@@ -55,9 +69,9 @@
 
     public void onSetAlphaCompleted() {
        
-        // Waits one second, fades the top overlay to 0.8 over half a second, then hides it and
-        // asks the controller to close the pack.
-        overlayTop.DOFade(0.8f, 0.5f).SetDelay(1.0f).SetUpdate(true).OnComplete(()=> {
+        // Waits closeFadeDelay, fades the top overlay to closeFadeAlpha over closeFadeDuration,
+        // then hides it and asks the controller to close the pack.
+        overlayTop.DOFade(closeFadeAlpha, closeFadeDuration).SetDelay(closeFadeDelay).SetUpdate(true).OnComplete(()=> {
             overlayTop.gameObject.SetActive(false);
             StarterPackControler.intance.closeStarterPack();
         });
